UdtBuiShukeiYokoInf gives out its SHIAGE and KIKAKU names only as separate JODAN and GEDAN strings. Anything that wants the whole name as one text has to join the two halves itself, decide what to do when one is missing, and watch both for changes. Please let the record offer each whole name directly, as read-only SHIAGE_NM and KIKAKU_NM. JODAN comes first, with a single space between the halves, no stray space when one is absent, and null when neither has text. Bound views must hear when a whole name changes. The serialized data must stay as it is.

The record keeps each of these names as two independent strings. SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN each have their own setter, and so do KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN. A setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing ties the two halves together, and the comment in the SHIAGE_NM_JODAN setter says so: separate members, separate notifications, two calls when both are set.

That is fine for storage and awkward for reading. Code that needs the whole name has to concatenate the halves, and a plain concatenation with a space leaves a leading or trailing blank when one half is null. It also has to listen for two property names and recompute on either. The record is the one place that has both halves and already raises the notifications, so the joined text belongs here.

I want two read-only properties, SHIAGE_NM and KIKAKU_NM, computed from the fields on every read. The alternative is a stored joined field refreshed by the setters, but that adds a third copy of the same text that can drift from its sources. Joining two short strings costs very little, so computing is the simpler choice and leaves no ordering trap.

I do not give them a setter. A joined text cannot be split back reliably: "A B" may come from "A" and "B", or from a JODAN of "A B" with no GEDAN. A setter would have to guess, so the halves stay the only way in and the properties are purely a view.

Serialization is the constraint I care about most. The class is marked DataContract, and its summary states that only DataMember properties are handled. Leaving DataMember off the two properties therefore keeps them out of the written data, and there is nothing for a reader to assign. The summary should mention this, because a property without the attribute in a class like this otherwise looks like an oversight that somebody may later "correct".

The joining rule needs to be exact. When both halves have text, the result is JODAN, one space, GEDAN. When only one has text, the result is that half unchanged. When neither has, the result is null, whether the halves are null or empty. Null suits a type whose fields all start out null, and it gives one answer for "no name" instead of two. I do not trim: a half made only of blanks counts as text and passes through as it is, since altering stored content is not this type's job.

For the separator I consider a line break as well, as the halves are two strings. A line break would make the value unusable in a single-row list or a label, which is where a joined name is most useful. Anyone who wants two rows can still bind to the two halves. The space goes into a private constant so that both names use the same one.

Notification is the other half of the work, since a computed property is no use to a bound view that never hears about it. Each of the four setters has to raise the joined name after its own. The type's habit is to notify only when a value really differs, so I keep to that: the setter reads the joined text before storing, compares it afterwards, and raises the second name only if the text has changed.

Take SHIAGE_NM_JODAN holding "Tile" and SHIAGE_NM_GEDAN null. Setting SHIAGE_NM_GEDAN to "White" today stores the value and makes one call, with "SHIAGE_NM_GEDAN". With the new setter the joined text is "Tile" before and "Tile White" after, so the same call comes first and a second call with "SHIAGE_NM" follows. Setting "White" again does nothing in either case, because the outer comparison already stops it.

Now take both KIKAKU halves null and set KIKAKU_NM_JODAN to an empty string. Null and empty differ, so today there is one call, with "KIKAKU_NM_JODAN". Under the new lines that call still happens, but KIKAKU_NM is null before and null after, so no second call is made. An unconditional second call would be shorter, yet it would announce a change that did not take place.

The existing call stays first and the joined one comes after it. By the time either is raised the field is already stored, so a handler that reads the joined property on the first call gets the current text. If a handler sets the other half in the middle, the inner setter announces its own result and the outer comparison still works against the final text. At worst a view refreshes once more than it strictly needs to.

Existing listeners will notice one thing: changing a half can now produce an extra call with a name they have not met before. A handler that switches on the property name ignores it. A handler that counts calls, or treats any call as a sign of editing, was already being triggered by the half itself. KUserDataTypeBase, or some helper around it, may walk the public properties by reflection and expect each one to be writable; that is probably not so, but it still has to be checked.

Two comments stop being true and must move with the code. The opening one says that no member depends on another; the two joined names now do, although the settable properties can still be assigned in any order. The one in the SHIAGE_NM_JODAN setter says that setting both halves raises two calls, which now holds only for the halves' own names. Leaving either as it stands would mislead the next person who adds a notification here.

A test should pin the joining rule for both names: both halves, JODAN only, GEDAN only, both null, both empty, with null expected for the last two. It should record the names passed to PropertyChanged-style listeners for the "Tile" and "White" case, in order, and confirm that null to empty raises only the half's name. A serialization check should show that neither SHIAGE_NM nor KIKAKU_NM appears as an element, and that after a round trip the joined texts match those of the source record.

@@ -5,7 +5,10 @@
  * name, but only when the new value differs from the stored one. Many members share names and
  * types with UdtBuiShukeiTateInf, such as KAISHA_ID, BUKEN_NO, SHIAGE_CD and YOKOJIKU_NO. This
  * type adds name strings in JODAN and GEDAN pairs, several CD_KBN integers, GOKEI_SU and TANI_CD.
- * No member depends on another, so properties may be set in any order.
+ * None of the twenty-five values depends on another, so they may be set in any order. The only
+ * derived members are the read-only SHIAGE_NM and KIKAKU_NM. Each joins its JODAN and GEDAN pair
+ * into one text, and the setters of that pair also notify under the joined name when the joined
+ * text changes.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -16,6 +19,8 @@
     /// With DataContract, DataContractSerializer handles only the DataMember properties, each under
     /// its own name. Since none sets Order, they are written alphabetically, after any members
     /// inherited from a data contract base. The private fields are not serialized themselves.
+    /// SHIAGE_NM and KIKAKU_NM deliberately have no DataMember: they are computed from members that
+    /// are already written, so they must not appear in the data a second time.
     /// </summary>
     [DataContract]
     public class UdtBuiShukeiYokoInf : KUserDataTypeBase
@@ -345,12 +350,20 @@
             get { return this._SHIAGE_NM_JODAN; }
             set
             {
-                // The JODAN and GEDAN strings are separate members with separate notifications.
-                // Setting both raises two calls, and setting one leaves the other untouched.
+                // The JODAN and GEDAN strings are separate members with separate notifications,
+                // and setting one leaves the other untouched. Each of them also feeds the joined
+                // name, which is notified after the member itself. That second call is made only
+                // when the joined text differs, so null replaced by an empty string does not
+                // raise it.
                 if (this._SHIAGE_NM_JODAN != value)
                 {
+                    string joinedBefore = this.SHIAGE_NM;
                     this._SHIAGE_NM_JODAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_JODAN");
+                    if (this.SHIAGE_NM != joinedBefore)
+                    {
+                        this.OnPropertyChanged("SHIAGE_NM");
+                    }
                 }
             }
         }
@@ -363,8 +376,13 @@
             {
                 if (this._SHIAGE_NM_GEDAN != value)
                 {
+                    string joinedBefore = this.SHIAGE_NM;
                     this._SHIAGE_NM_GEDAN = value;
                     this.OnPropertyChanged("SHIAGE_NM_GEDAN");
+                    if (this.SHIAGE_NM != joinedBefore)
+                    {
+                        this.OnPropertyChanged("SHIAGE_NM");
+                    }
                 }
             }
         }
@@ -377,8 +395,14 @@
             {
                 if (this._KIKAKU_NM_JODAN != value)
                 {
+                    // Same order as for the SHIAGE pair: the member first, then the joined name.
+                    string joinedBefore = this.KIKAKU_NM;
                     this._KIKAKU_NM_JODAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_JODAN");
+                    if (this.KIKAKU_NM != joinedBefore)
+                    {
+                        this.OnPropertyChanged("KIKAKU_NM");
+                    }
                 }
             }
         }
@@ -391,8 +415,13 @@
             {
                 if (this._KIKAKU_NM_GEDAN != value)
                 {
+                    string joinedBefore = this.KIKAKU_NM;
                     this._KIKAKU_NM_GEDAN = value;
                     this.OnPropertyChanged("KIKAKU_NM_GEDAN");
+                    if (this.KIKAKU_NM != joinedBefore)
+                    {
+                        this.OnPropertyChanged("KIKAKU_NM");
+                    }
                 }
             }
         }
@@ -431,5 +460,67 @@
             }
         }
 
+        /// <summary>
+        /// SHIAGE_NM_JODAN and SHIAGE_NM_GEDAN joined into one text, JODAN first. Null when neither
+        /// of them has any text.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, because a joined text cannot be split back into its two parts reliably. To
+        /// change it, set SHIAGE_NM_JODAN or SHIAGE_NM_GEDAN.
+        /// </remarks>
+        public string SHIAGE_NM
+        {
+            get { return JoinNames(this._SHIAGE_NM_JODAN, this._SHIAGE_NM_GEDAN); }
+        }
+
+        /// <summary>
+        /// KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN joined into one text, JODAN first. Null when neither
+        /// of them has any text.
+        /// </summary>
+        /// <remarks>
+        /// Read-only for the same reason as SHIAGE_NM. To change it, set KIKAKU_NM_JODAN or
+        /// KIKAKU_NM_GEDAN.
+        /// </remarks>
+        public string KIKAKU_NM
+        {
+            get { return JoinNames(this._KIKAKU_NM_JODAN, this._KIKAKU_NM_GEDAN); }
+        }
+
+        /// <summary>
+        /// Stands between the JODAN and GEDAN parts of a joined name. A space rather than a line
+        /// break, so that the joined name also fits places that show a single row.
+        /// </summary>
+        private const string JOINED_NAME_SEPARATOR = " ";
+
+        /// <summary>
+        /// Joins the two parts of a name. A part that is null or empty is left out together with
+        /// the separator. The parts are not trimmed, so a part made only of blanks counts as text.
+        /// </summary>
+        /// <param name="jodan">The part that comes first, or null.</param>
+        /// <param name="gedan">The part that comes second, or null.</param>
+        /// <returns>The joined name, or null when both parts are null or empty.</returns>
+        private static string JoinNames(string jodan, string gedan)
+        {
+            bool hasJodan = !string.IsNullOrEmpty(jodan);
+            bool hasGedan = !string.IsNullOrEmpty(gedan);
+
+            if (hasJodan && hasGedan)
+            {
+                return jodan + JOINED_NAME_SEPARATOR + gedan;
+            }
+            if (hasJodan)
+            {
+                return jodan;
+            }
+            if (hasGedan)
+            {
+                return gedan;
+            }
+
+            // Null and empty parts give the same result here, so a name without text has only one
+            // representation.
+            return null;
+        }
+
     }
 }
